An adapter configuration holds IP addresses, subnet masks, default gateways and gateway metrics as separate arrays, so callers must match positions themselves. Let callers ask directly for the mask of a given address (null if unknown) and the metric of a given gateway (-1 if unknown).

The class exposes its network settings as plain properties over private fields, and several of those fields are arrays that only make sense together. The mask for an address sits in m_IPSubnet at the position the address has in m_IPAddress, and the cost of a gateway sits in m_GatewayCostMetric at its position in m_DefaultIPGateway. That pairing follows the way the platform reports these settings, as far as I can infer from the names, but nothing here expresses it. Anyone who wants one value has to search one array and index the other, with their own checks for missing or shorter arrays.

I want the lookup to live beside the data it reads. Merging the arrays into a list of pairs would be tidier on paper, but the arrays are public properties and probably part of the serialized form, so their shape has to stay. For the same reason I prefer methods to new properties: a method taking an argument adds nothing to the XML or to the stored fields.

Take addresses 10.0.0.5 and 192.168.1.20 with masks 255.0.0.0 and 255.255.255.0. Today a caller gets the two arrays and has to work out that 192.168.1.20 is at index 1. With the lookup, asking for 192.168.1.20 gives 255.255.255.0, and asking for 10.0.0.9 gives null. For a gateway 192.168.1.1 with metric 20 the answer is 20. An unknown gateway gives -1, which cannot be mistaken for a real metric because those are ushort values; returning 0 would be ambiguous. That is why the result is an int.

Either array may be null when an adapter has no such settings, and the second may be shorter than the first, so both cases have to end in the same "unknown" answer instead of an exception. Matching is an exact string comparison, so an IPv6 address written in another case is not found, and a repeated entry resolves to its first position. Tests should pin down a match beyond index 0, an unknown value, a null array on either side and a short second array.

@@ -393,6 +393,16 @@
 			}
 		}
 		
+		public int GetGatewayCostMetric( string gateway )
+		{
+			if ( m_DefaultIPGateway == null || m_GatewayCostMetric == null )
+				return -1;
+			int index = System.Array.IndexOf( m_DefaultIPGateway, gateway );
+			if ( index < 0 || index >= m_GatewayCostMetric.Length )
+				return -1;
+			return m_GatewayCostMetric[ index ];
+		}
+		
 		public byte _IGMPLevel
 		{
 			get
@@ -535,6 +545,16 @@
 			{
 				m_IPSubnet = value;
 			}
+		}
+		
+		public string GetIPSubnet( string address )
+		{
+			if ( m_IPAddress == null || m_IPSubnet == null )
+				return null;
+			int index = System.Array.IndexOf( m_IPAddress, address );
+			if ( index < 0 || index >= m_IPSubnet.Length )
+				return null;
+			return m_IPSubnet[ index ];
 		}
 		
 		public bool _IPUseZeroBroadcast
